Once a footer has been destroyed, the pending friend application list still calls back into it and writes to its dead menu button. A destroyed footer should stop receiving count changes, without cutting off the badge of any footer that has since taken its place.

In OnStart the footer takes gdUserData.Friend.FriendApplyList, seeds menuBtn.NoticeCount from friend.Count(), and stores a lambda in friend._onChangeCount. That lambda uses menuBtn, so it holds on to the whole footer. OnDestroy is empty, so nothing takes the lambda out again. The list hangs off gdUserData, so it probably outlives any single footer object, and the stale callback stays in place until something else overwrites it.

Say a footer seeds its badge with 2, is destroyed, and the count then goes to 3. Today the list calls the old lambda, which sets NoticeCount to 3 on a button Unity has already destroyed. That setter probably touches child objects and would then throw in the middle of a friend list update. With the callback detached in OnDestroy, the same change to 3 no longer reaches the dead footer. While the footer is alive, a change from 2 to 3 still puts 3 on the badge.

The simplest cleanup would be to set _onChangeCount to null, but that goes wrong when footers overlap. If a new footer runs OnStart before the old one is destroyed, the slot already belongs to the new one, and clearing it would freeze the new badge at its seeded count. Subtracting only the footer's own handler avoids this, because removing a delegate that isn't there leaves the slot as it was. An anonymous lambda can't be named again for removal, so the handler becomes a method, OnChangeFriendCount. I keep the plain assignment in OnStart so that a new footer still replaces whatever was registered.

OnDestroy can run on a footer whose OnStart never did, in which case friend is null and there is nothing to detach. After removal the slot may be null, which is probably also its state before any footer starts; whether the list checks for that before calling still has to be confirmed. A test should destroy a footer and change the count, then repeat with a second footer started first and check that its badge still follows.

@@ -100,11 +100,9 @@
         SetScrollText(" ");
 		friend = gdUserData.Friend.FriendApplyList;
 		// Seeds the badge with the current count, then lets the list push later changes through
-		// its count callback.
+		// its count callback until OnDestroy detaches it.
 		menuBtn.NoticeCount = friend.Count();
-		friend._onChangeCount = (cnt) => {
-			menuBtn.NoticeCount = cnt;
-		};
+		friend._onChangeCount = OnChangeFriendCount;
         arrow = UITutorialArrow.GetArrow("footer");
     }
 
@@ -178,9 +176,22 @@
         Array.ForEach(buttons, v => v.isEnabled = false);
 	}
 
+	/// <summary>
+	/// Shows the new number of pending friend applications on the menu button's badge.
+	/// </summary>
+	void OnChangeFriendCount(int cnt)
+	{
+		menuBtn.NoticeCount = cnt;
+	}
+
     void OnDestroy()
     {
-
+		// friend is still null when the footer is destroyed before OnStart has run.
+		if (friend != null)
+		{
+			// Takes off only this footer's callback; one set by a newer footer stays in place.
+			friend._onChangeCount -= OnChangeFriendCount;
+		}
     }
 
 	/// <summary>
